The play tests check hardly any of the on-screen text and overlays. The score text is checked only after the first light, never after the second or after several lights in a row. The pause overlay and countdown are checked only while they are showing, never that they are hidden before play or after the countdown. The pause button is never checked once the result panel comes up. A UI regression that leaves the overlay up, freezes the score text or keeps the pause button over the result screen would pass. The tests should pin down what the player sees at each of these moments.

The tests already drive the real flows: the first tap, meeting a light, pausing and resuming, and hitting a wall. Most assertions look at physics, audio and preference values, though, not at what the screen shows. For the HUD, the score text is compared with "1" once, right after the first light. The pause test asserts that `pauseImage` is active while paused, collects the countdown digits, and asserts that `pauseButtonObj` is active after resuming. Nothing checks that the overlay pieces go away again, or that they were absent before play.

So there are real blind spots. If resuming left `pauseImage` or `pauseTimerObj` showing on top of the game, the pause test would still pass. It only asserts the digits, that the pause button is active, that the orb moved and that the section scrolled, and the `shown` list is filled only while the timer object is active, which says nothing about it being switched off afterwards. If the score text were updated for the first light but not later ones, `meetingALightScoresAndRecoloursAndPulsesTheGlow` would still pass, because it checks `getCurrentScore()` for the second light but not `scoreText.text`. The wall test checks `resultPanel` but not whether the pause button is still up over it.

I want to close these gaps with assertions inside the existing flows, plus one new case for the score text. I am not going to change any existing check or loosen a bound. Each addition sits at a moment the test already reaches, so no new setup is needed apart from the new theory.

In the first test, before the tap, I assert that neither `pauseImage` nor `pauseTimerObj` is active. This is the title state, and the existing title-music assertion already runs after one `Host.frame()` at that point. After the tap and `isGameStarted()`, I assert that `pauseButtonObj` is active. The pause test already expects that button to be active once play resumes, so expecting it during normal play is consistent with it.

In the second-light part of the glow test, I put `Assert.Equal("2", ball.scoreText.text)` next to the existing `getCurrentScore()` check of 2. The text must follow the counter, not just show it once. Right after that method I add a theory, `theScoreTextFollowsEachLightMet`, with cases (1, "1"), (2, "2") and (5, "5"). It taps, then places a copy of `lightObjects[1]` on the orb and runs two frames, the same pattern the glow test uses to let a meeting register. It checks the text after each light against the running count. With five lights the text must read "1", "2", "3", "4", "5" in turn, ending at "5", and `getCurrentScore()` must be 5. A HUD that updated only on the first light would read "1" at the second step and fail there, not at the end. A case of 5 also covers more than a pair.

One edge case in the theory is the orb falling, since nothing holds the press. Five lights take ten frames. At the 0.02 s step the scroll-speed comment states, that is 0.2 s. Only the first tap lifts the orb, and the wall test needs a whole run of untapped frames to end the game, so it probably will not reach a wall in that time. Each light is also created at the orb's current position, so meeting it does not depend on where the orb has fallen.

In the pause test, I add two checks while the game is held for a second: the timer object is still hidden before the second press, and `scoreText.text` is unchanged. "Holds everything" should include the countdown not starting by itself and the HUD not moving. After the countdown loop ends, next to the existing `pauseButtonObj` assertion, I assert that both `pauseImage` and `pauseTimerObj` are inactive. Today the loop exits when `getPauseStat()` turns false, with nothing said about the overlay. After the change, an overlay left up at that point fails the test.

In the wall theory, next to the `resultPanel` assertion, I assert that `pauseButtonObj` and `pauseImage` are not active. Pausing a finished run makes no sense, and a pause button over the result panel would be a visible defect. This holds for both the best-0 and best-9 cases, because the check does not depend on `newBest`.

I considered also asserting a "0" score text before the first tap. The lines give no sign of what the text holds in the title state, and it may simply be hidden, so I leave it out. I also keep the existing `Distinct()` digit check as it is rather than adding frame counts per digit, because the countdown's timing is not stated anywhere in these tests.

Nothing outside this test class changes. Every member used, `pauseImage`, `pauseTimerObj`, `pauseButtonObj`, `scoreText`, `lightObjects`, `Host.find`, `Object.Instantiate` and `CollisionController.getCurrentScore()`, is already used in the same way elsewhere in this class, so no import is needed.

@@ -11,8 +11,13 @@
 		Host.frame();
 		// The title music is checked after one frame and before any input.
 		Assert.True(AudioController.titleBgm.isPlaying);
+		// Before the first tap none of the pause overlay is up.
+		Assert.False(ball.pauseImage.activeInHierarchy);
+		Assert.False(ball.pauseTimerObj.activeInHierarchy);
 		tap();
 		Assert.True(HUDContoller.isGameStarted());
+		// Once the run is under way the pause button is there to press.
+		Assert.True(ball.pauseButtonObj.activeInHierarchy);
 		Assert.False(AudioController.titleBgm.isPlaying);
 		Assert.True(AudioController.gameBgm.isPlaying);
 
@@ -166,11 +171,32 @@
 		Host.frame();
 		Host.run(2f);
 		Assert.Equal(2, CollisionController.getCurrentScore());
+		// The score text follows the second light as well, not only the first.
+		Assert.Equal("2", ball.scoreText.text);
 		// Two seconds after the second light the scale is between 1.45 and 1.5; ten seconds later
 		// it is back at 0.1.
 		Assert.InRange(scale.localScale.x, 1.45f, 1.5f);
 		Host.run(10f);
 		Assert.Equal(0.1f, scale.localScale.x, 3);
+	}
+
+	[Theory]
+	[InlineData(1, "1")]
+	[InlineData(2, "2")]
+	[InlineData(5, "5")]
+	public void theScoreTextFollowsEachLightMet(int lights, string shown) {
+		tap();
+		var prefab = Host.find<RandomLightController>().lightObjects[1];
+		for(int i = 0; i < lights; i++) {
+			// Each light is placed on the orb; after its two frames the text must already show the
+			// running count, so a HUD that stops updating fails at that light.
+			Object.Instantiate(prefab, orb, Quaternion.identity);
+			Host.frame();
+			Host.frame();
+			Assert.Equal((i + 1).ToString(), ball.scoreText.text);
+		}
+		Assert.Equal(shown, ball.scoreText.text);
+		Assert.Equal(lights, CollisionController.getCurrentScore());
 	}
 
 	[Theory]
@@ -192,6 +218,9 @@
 		Assert.False(BallController.isBgMoving());
 		Assert.False(AudioController.gameBgm.isPlaying);
 		Assert.True(Host.find<HUDContoller>().resultPanel.activeInHierarchy);
+		// The result panel stands alone: no pause button or pause overlay is left over it.
+		Assert.False(ball.pauseButtonObj.activeInHierarchy);
+		Assert.False(ball.pauseImage.activeInHierarchy);
 		Assert.Equal(5, GameUtils.getLastScorePref());
 		Assert.Equal(newBest ? 5 : best, GameUtils.getBestScorePref());
 		Assert.Equal(newBest, HUDContoller.isNewBest);
@@ -215,11 +244,17 @@
 		ball.pauseGame();
 		Host.frame();
 		Assert.True(ball.pauseImage.activeInHierarchy);
+		// Until the second press the countdown is not shown.
+		Assert.False(ball.pauseTimerObj.activeInHierarchy);
+		string text = ball.scoreText.text;
 		float y = orb.y, x = section.position.x, alpha = glow.color.a;
 		Host.run(1f);
 		Assert.Equal(y, orb.y);
 		Assert.Equal(x, section.position.x);
 		Assert.Equal(alpha, glow.color.a);
+		// The HUD is held too: the score text is unchanged and the countdown still hidden.
+		Assert.Equal(text, ball.scoreText.text);
+		Assert.False(ball.pauseTimerObj.activeInHierarchy);
 
 		ball.pauseGame();
 		var shown = new List<string>();
@@ -232,6 +267,9 @@
 		}
 		Assert.Equal(new[] { "3", "2", "1" }, shown.Distinct());
 		Assert.True(ball.pauseButtonObj.activeInHierarchy);
+		// Once play resumes the pause overlay and the countdown digit are both gone.
+		Assert.False(ball.pauseImage.activeInHierarchy);
+		Assert.False(ball.pauseTimerObj.activeInHierarchy);
 		Host.run(0.1f);
 		Assert.NotEqual(y, orb.y);
 		Assert.True(section.position.x < x);
